The coordinate handling in the field point class is spelled out by hand more often than it needs to be. Turning a report unit into a length unit takes a switch where every case assigns a variable and breaks. The model constructor unpacks the instance's location into X, Y and Z one by one, and the factory for imported points sets the same three components again through an otherwise empty constructor. I want each of these steps written once and kept short. Every factor, coordinate and exception must stay exactly as it is today.

The class has two jobs around coordinates. It holds a point's position in model feet, and it turns that position into reported coordinates using the shared unit factor, coordinate system and precision. Both jobs carry more hand-written repetition than their logic needs. That is what I want to tidy, without changing a single value any caller gets.

Start with the units. `GetConversionFactor` switches on `PointReportUnits`. Each of its three cases assigns a `LengthUnits` value to a local and breaks, and the default returns 1. After the switch, one line turns a foot into the chosen unit through `Length.ConvertTo`. So the real content is a three-entry mapping plus a fallback, but it takes a dozen lines of case, assignment and break to say it. Adding a fourth report unit means copying that three-line pattern again. It is easy to forget the break, or to assign the wrong unit in a copied case.

I plan to state the mapping as data: a private static readonly dictionary from `PointReportUnits` to `LengthUnits` with the same three pairs. Inches map to `LengthUnits.DecimalInches`, meters to `LengthUnits.Meters`, and survey feet to `LengthUnits.SurveyFeet`. `GetConversionFactor` then becomes a `TryGetValue`. A unit that is not in the table returns 1, exactly as the default branch does now. A unit that is found goes through the same `new Length(1, LengthUnits.DecimalFeet).ConvertTo(lengthUnits)` line as before. For decimal inches the factor is still whatever that conversion yields, which the property's comment puts at 12. For `PointReportUnits.None`, or any value outside the three, the result is still 1 without touching `Length` at all. `SetConversionFactor` calls `GetConversionFactor` and needs nothing new. The dictionary requires `System.Collections.Generic`, so that import gets added.

I also looked at a switch expression for this. It would be just as short, but it needs a newer language version than the file shows any sign of using. The `out` variable in the `TryGetValue` call, on the other hand, is the same language level as the throw expression the constructor already uses, so it carries no new requirement.

The static initialisation order is worth a check. The dictionary is a static field initialiser, and the reporting statics before it initialise in textual order. `ConversionFactor` starts at the literal 1 and never calls `GetConversionFactor` during type initialisation. So the table is always built before anything can read it, whether it is declared before or after the properties.

Next comes location. The model constructor reads the instance's `LocationPoint`, falling back to `XYZ.Zero` when the instance has no point location, and then copies `X`, `Y` and `Z` into the three properties on separate lines. `Create` builds a point through an empty private constructor and sets `X = x`, `Y = y`, `Z = z` in its object initialiser. Meanwhile `Location` is a read-only property that rebuilds an `XYZ` from the three components. That makes three places that move between "one XYZ" and "three doubles", each done by hand.

I want one private constructor that takes the instance (null for an imported point) and an `XYZ`, and stores both. The public constructor then chains to it. Its first argument is `instance ?? throw new ArgumentNullException(nameof(instance))`, and its second is `(instance.Location as LocationPoint)?.Point ?? XYZ.Zero`. C# evaluates constructor arguments left to right, so a null instance still throws the same `ArgumentNullException` naming `instance` before the location expression ever dereferences it. The body of the public constructor keeps only the parameter reads and the conversion type. `Create` calls the private constructor with `null` and `new XYZ(x, y, z)`, and its initialiser keeps just the text fields and the point type.

To store the XYZ in one place, `Location` gains a setter that writes the three components, and the getter keeps building a fresh `XYZ`. I make that setter private. The public surface stays as it is: callers read `Location` and set `X`, `Y` and `Z` individually, and no caller has any reason to start assigning a whole XYZ. `X`, `Y` and `Z` stay public auto-properties with public setters, because code elsewhere reads them and the views set other properties on the point the same way.

I considered another arrangement: keep a single `_location` field and make `X`, `Y` and `Z` computed, each setter rebuilding the `XYZ`. That would turn three trivial auto-properties into three setters that each allocate, and it changes nothing for readers. The three doubles are the simpler storage. The duplication lies only in the unpacking, so that is the only thing I touch.

Order of work inside the model constructor changes slightly. Before, `_instance` was assigned first, the parameters were read, and the location was copied last. Now the chained private constructor assigns `_instance` and the location before the public constructor's body runs. `getValue` only needs `_instance` to be set, which it still is before the first call. None of the parameter reads depend on `X`, `Y` or `Z`. So every property ends with the same value. An instance at (1, 2, 3) still gives `X` 1, `Y` 2, `Z` 3 and a `Location` equal to (1, 2, 3). An instance without a point location still lands at the origin.

For imported points the result is also the same. `_instance` stays null because the private constructor receives null, so `GetFamilyInstance` still returns null. `PointId` is still never set. `ConversionType` keeps its `BIMPro` default from the property initialiser. Status keeps its plain empty string, and owner, description, name, task and sitting number keep their `?? string.Empty` handling, in the object initialiser, which runs after the constructor exactly as before. Take `Create(5, -2, 0.5, null, "d", "n", …)`: today it produces X 5, Y -2, Z 0.5 with an empty owner id, and it still does.

There are a few edge cases. The private constructor would fail on a null `XYZ`, but both call sites pass a non-null value: the model path through its `XYZ.Zero` fallback, and the factory through a freshly built point. Since the setter is private, nothing outside the class can pass null either. I am leaving `GetReportedCoordinates` alone. It already composes units, coordinate system and rounding in three lines, and its use of `Location` keeps working unchanged through the getter.

A test should pin these down. `GetConversionFactor` must return the same factor for decimal inches, decimal meters and survey feet as the plain `Length` conversion does, and 1 for `None` and for a cast-out-of-range value. A `FieldPoint` built from a null instance must still throw `ArgumentNullException`. A model point must keep its location. The existing check that the fixture point sits at (1, 2, 3) covers that, and its name and family instance still come back as before. A created point must carry the given coordinates, return a null family instance, and have empty strings for null text arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BradeLia.Maths.Units;
 using BradeLia.Net.Extensions.Primitives;
@@ -51,23 +52,18 @@
             ConversionFactor = GetConversionFactor(units);
         }
 
+        /// <summary> The length unit of each report unit other than decimal feet. </summary>
+        private static readonly Dictionary<PointReportUnits, LengthUnits> _reportLengthUnits = new Dictionary<PointReportUnits, LengthUnits>
+        {
+            { PointReportUnits.DecimalInches, LengthUnits.DecimalInches },
+            { PointReportUnits.DecimalMeters, LengthUnits.Meters },
+            { PointReportUnits.SurveyFeet, LengthUnits.SurveyFeet },
+        };
+
         public static double GetConversionFactor(PointReportUnits units)
         {
-            LengthUnits lengthUnits;
-            switch (units)
-            {
-                case PointReportUnits.DecimalInches:
-                    lengthUnits = LengthUnits.DecimalInches;
-                    break;
-                case PointReportUnits.DecimalMeters:
-                    lengthUnits = LengthUnits.Meters;
-                    break;
-                case PointReportUnits.SurveyFeet:
-                    lengthUnits = LengthUnits.SurveyFeet;
-                    break;
-                default:
-                    return 1;
-            }
+            if (!_reportLengthUnits.TryGetValue(units, out LengthUnits lengthUnits))
+                return 1;
             return new Length(1, LengthUnits.DecimalFeet).ConvertTo(lengthUnits);
         }
 
@@ -79,14 +75,18 @@
 
         #endregion
 
-        private FieldPoint()
+        /// <summary> A point of the given instance (null for an imported point) at the given model location. </summary>
+        private FieldPoint(FamilyInstance instance, XYZ location)
         {
+            _instance = instance;
+            Location = location;
         }
 
         /// <summary> The field point of a FabPro_FieldPoint instance of the model. </summary>
         public FieldPoint(FamilyInstance instance)
+            : this(instance ?? throw new ArgumentNullException(nameof(instance)),
+                  (instance.Location as LocationPoint)?.Point ?? XYZ.Zero)
         {
-            _instance = instance ?? throw new ArgumentNullException(nameof(instance));
             Name = getValue(KeyDefs.BIMPro.FpPointName);
             Description = getValue(KeyDefs.BIMPro.FpPointDescription);
             OwnerId = getValue(KeyDefs.BIMPro.FpOwnerId);
@@ -94,10 +94,6 @@
             Status = getValue(KeyDefs.BIMPro.FpStatus) ?? string.Empty;
             PointType = getValue(KeyDefs.BIMPro.FpPointType).GetEnum<FieldPointType>() ?? FieldPointType.None;
             ConversionType = instance.Symbol?.Name.GetEnum<ConversionType>() ?? ConversionType.BIMPro;
-            XYZ location = (instance.Location as LocationPoint)?.Point ?? XYZ.Zero;
-            X = location.X;
-            Y = location.Y;
-            Z = location.Z;
         }
 
         /// <summary>
@@ -106,11 +102,8 @@
         public static FieldPoint Create(double x, double y, double z, string ownerId, string description, string name,
             FieldPointType pointType, string taskName, string sittingNumber)
         {
-            return new FieldPoint()
+            return new FieldPoint(null, new XYZ(x, y, z))
             {
-                X = x,
-                Y = y,
-                Z = z,
                 OwnerId = ownerId ?? string.Empty,
                 Description = description ?? string.Empty,
                 Name = name ?? string.Empty,
@@ -148,7 +141,16 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
-        public XYZ Location => new XYZ(X, Y, Z);
+        public XYZ Location
+        {
+            get => new XYZ(X, Y, Z);
+            private set
+            {
+                X = value.X;
+                Y = value.Y;
+                Z = value.Z;
+            }
+        }
 
         /// <summary> Ticked in a dialog's list. </summary>
         public bool Selection { get; set; }
